The helper that deals with message boxes during tests can only dismiss them: every box it finds is closed, whatever buttons it offers. A test therefore cannot take the Yes, No or Retry path of a confirmation, because the program only ever sees the box being closed. Tests should be able to say, in order, which button to press on each box they expect, including boxes that only appear after a later step, and then check which answer each box got and whether any answers went unused. Tests that only want boxes dismissed must keep working exactly as now.

Today `ModalAnswerer` starts a background thread in its parameterless constructor. Every 200 ms it copies `Application.OpenForms`, picks out forms whose type name is `MessageBoxForm` that have a handle, are visible and are new to the `seen` set, reads each one's `msgbox_text` under a lock on `Messages`, and then calls `form.BeginInvoke((MethodInvoker)form.Close)`. That is the only thing it ever does to a box. The class summary says it answers boxes "as a person would", but a person facing a confirmation presses a button, and the program's code after `MessageBox.Show` branches on which one.

So any branch guarded by a Yes, No or Retry result cannot be reached through this helper. Closing a modal form makes `ShowDialog` return whatever result closing yields, which is not the same as pressing a chosen button, and a test has no way to pick a different one. The only alternative is driving the real screen through `Xdotool`, and that only works for programs started as separate processes, not for forms created on the test thread.

What I want is a queue of answers. The caller lists buttons in the order it expects boxes to appear. Each newly found box takes the next one, and once the queue is empty, boxes are closed exactly as now. Existing tests construct `new ModalAnswerer()` and later check `answers.Messages.Count`, so both the constructor call and the contents of `Messages` have to stay as they are.

I'll turn the constructor into one taking `params DialogResult[] results`. A call with no arguments still compiles, passes an empty array and queues nothing. I considered keeping a separate parameterless constructor that chains to it, but with `params` that adds nothing. I'll also add an `Answer(params DialogResult[] results)` method that appends to the queue, because some boxes only appear after a later step, and a test may not want an early box to use up an answer meant for a later one. The constructor calls `Answer` before starting the thread, so the first pass already sees the initial answers.

To press a button I set `form.DialogResult = answer` on the form's own thread through `BeginInvoke`, just as `Close` is marshalled today. On a modal form, setting a non-None `DialogResult` ends `ShowDialog` with that value, which is what pressing a button with that result does. I could instead find the matching `Button` among the form's controls and call `PerformClick`, but that depends on how the message box builds its buttons, and that is even more internal than the `msgbox_text` field already read by reflection. Setting the result goes only through the public `Form` API.

`DialogResult.None` needs a meaning. It cannot be "pressed", since setting None does not end the dialog. I'll treat it as "just close this one", the same as an empty queue. That also gives `Answer(DialogResult.Yes, DialogResult.None, DialogResult.No)` a way to skip a box in the middle of a sequence. I won't check that the answer matches a button the box actually has; that is the caller's job, and the comments say which value stands for a plain close.

Tests also need to see what happened, so I'll add a public `Given` list of the `DialogResult` used for each recorded box, with None for a box that was closed. It grows in step with `Messages`, so index i of both lists belongs to the same box. For that to hold, the message text, the dequeue and the `Given.Add` all happen inside the same `lock (Messages)` that already guards `Messages`. The queue uses the same lock, so `Answer` on the test thread and the dequeue on the watcher thread cannot interleave badly. A `Pending` property returns the queue's count under that lock, so a test can wait for it to reach zero with `Support.WaitFor` and then assert that every expected box appeared.

The order of the `Where` clause matters here too. `seen.Add(f)` is tested last, so a box is marked as seen only once it qualifies, and the dequeue happens inside the loop body, which runs only for such a box. A box that is still closing on the next 200 ms pass fails `seen.Add` and takes no second answer. I'll extend the filter comment to say so, because taking two answers for one box would shift every later answer onto the wrong box.

Here is an example with the present code. A test opens two boxes under `new ModalAnswerer()`. `Messages` ends with two texts and both boxes are closed. With the new code the same test gets the same two texts, both boxes closed, and `Given` holds None, None. With `new ModalAnswerer(DialogResult.Yes)` instead, the first box found ends with Yes, the second is closed, `Messages` has both texts, `Given` is Yes, None, and `Pending` is 0.

A second example. `new ModalAnswerer(DialogResult.No, DialogResult.Retry)` with only one box shown gives `Given` = No and `Pending` = 1. A test that expected two boxes can then assert `Pending == 0` and catch the missing one, which the current helper, with nothing queued, cannot report.

`Dispose` still only sets `stopped`, and the watcher exits at its next check. Answers still queued are not pressed on later boxes, because the watcher is gone. `Pending` keeps reporting them after `Dispose`, which is useful for a final assertion, and I'll say that in the `Dispose` comment. The `volatile` flag and the background-thread setup stay as they are.

The lambda passed to `BeginInvoke` captures `answer`. I declare `answer` inside the loop body, so each iteration captures its own value, and a later box's dequeue cannot change the value applied to an earlier box whose invoke has not run yet. The `MethodInvoker` cast around an assignment lambda is valid for a void delegate. No new imports are needed: `Queue<T>` comes from System.Collections.Generic and `DialogResult` from System.Windows.Forms, and both namespaces are already imported.

The file header and the class summary both say the answerer just closes boxes, so I'll update both to say it presses queued buttons and closes the rest. The `Messages` summary stays correct. I'll document `Given` as parallel to it, so a reader knows the two lists line up.

For tests of the helper itself, the cases to pin down are these. A default answerer still leaves `Messages.Count` as before, with every `Given` entry None. A single queued Yes makes the program's `MessageBox.Show` return Yes on the first box only. Answers queued with `Answer` after construction go to boxes that appear later. `Pending` falls to zero once every queued answer has been used.

@@ -4,7 +4,9 @@
  * directory. The static constructor finds the folder holding stubs/bin, records it as Root and
  * puts stubs/bin first on PATH before any helper runs. The reflection helpers reach private fields
  * and handlers; ModalAnswerer closes message boxes from a background thread and records their
- * text; FeedServer serves pages from a table and records POST bodies. WaitFor pumps Windows Forms
+ * text, pressing the buttons a test queued (Yes, No, Retry...) in the order the boxes appear and
+ * simply closing any box beyond them; FeedServer serves pages from a table and records POST
+ * bodies. WaitFor pumps Windows Forms
  * messages, so UI code on the test thread keeps running while a condition is polled.
  */
 using System;
@@ -185,7 +187,10 @@
     }
 
     /// <summary>
-    /// Answers message boxes as a person would: records each one's text and closes it.
+    /// Answers message boxes as a person would: records each one's text and presses the next
+    /// queued button on it, or simply closes it when no answer is queued. Tests that only need
+    /// boxes dismissed construct it without arguments; tests that follow a confirmation's Yes or
+    /// No path list the buttons in the order they expect the boxes.
     /// </summary>
     internal sealed class ModalAnswerer : IDisposable
     {
@@ -195,6 +200,18 @@
         /// </summary>
         public readonly List<string> Messages = new List<string>();
         /// <summary>
+        /// The button pressed on each recorded box, in the same order as Messages, so entry i of
+        /// both lists belongs to the same box. DialogResult.None marks a box that was simply
+        /// closed because no answer was queued for it. Guarded by the lock on Messages.
+        /// </summary>
+        public readonly List<DialogResult> Given = new List<DialogResult>();
+        /// <summary>
+        /// Buttons still to press, oldest first. Each newly found box takes the next one; once
+        /// the queue is empty, boxes are closed as before. Guarded by the lock on Messages, so a
+        /// box's text, its answer and the queue change together.
+        /// </summary>
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        /// <summary>
         /// Remembers the boxes already handled, so a box still closing on the next pass is not
         /// recorded twice. HashSet.Add returns false for a box seen before.
         /// </summary>
@@ -204,10 +221,46 @@
         /// </summary>
         private volatile bool stopped;
 
-        public ModalAnswerer()
-        {
+        /// <summary>
+        /// Starts watching. The given buttons are pressed on the first boxes found, one button per
+        /// box in order; with none given, every box is closed, as a person dismissing it would.
+        /// </summary>
+        public ModalAnswerer(params DialogResult[] results)
+        {
+            // Queued before the watcher starts, so its first pass already sees them.
+            Answer(results);
             // A background thread does not keep the process alive while it sleeps between passes.
             new Thread(Watch) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Queues more buttons behind those not yet used, for boxes that a test expects only after
+        /// some later step. DialogResult.None queues a plain close for that box.
+        /// </summary>
+        public void Answer(params DialogResult[] results)
+        {
+            lock (Messages)
+            {
+                foreach (DialogResult result in results)
+                {
+                    answers.Enqueue(result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The queued buttons no box has taken yet. A test that expects every answer to be used
+        /// can wait for this to reach zero.
+        /// </summary>
+        public int Pending
+        {
+            get
+            {
+                lock (Messages)
+                {
+                    return answers.Count;
+                }
+            }
         }
 
         private void Watch()
@@ -234,18 +287,34 @@
                 }
                 // Picks out message box forms by type name, but only once they are visible and
                 // have a handle. seen.Add is tested last, so a box is marked as seen only when it
-                // already qualifies.
+                // already qualifies. A box takes its answer only here, so one still closing on the
+                // next pass does not take a second answer meant for a later box.
                 foreach (Form form in forms.Where(f => f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated && f.Visible && seen.Add(f)))
                 {
+                    DialogResult answer;
                     lock (Messages)
                     {
                         // msgbox_text is a non-public instance field of that form type, so it is
                         // read through reflection.
                         Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                        // The answer is taken in the same lock, so Messages and Given stay aligned
+                        // and an answer queued at the same moment is not lost.
+                        answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.None;
+                        Given.Add(answer);
                     }
-                    // BeginInvoke runs Close on the form's own UI thread without making the
-                    // watcher wait for it.
-                    form.BeginInvoke((MethodInvoker)form.Close);
+                    if (answer == DialogResult.None)
+                    {
+                        // BeginInvoke runs Close on the form's own UI thread without making the
+                        // watcher wait for it.
+                        form.BeginInvoke((MethodInvoker)form.Close);
+                    }
+                    else
+                    {
+                        // Setting DialogResult on a modal form ends ShowDialog with that result,
+                        // as pressing the matching button does. Like Close, it runs on the form's
+                        // own UI thread without making the watcher wait for it.
+                        form.BeginInvoke((MethodInvoker)(() => form.DialogResult = answer));
+                    }
                 }
             }
         }
@@ -253,6 +322,8 @@
         public void Dispose()
         {
             // The watcher notices the flag at its next check, within about 200 ms, and exits.
+            // Answers still queued are not pressed on later boxes; Pending keeps counting them,
+            // so a test can still assert that every expected box appeared.
             stopped = true;
         }
     }
